The config loader only offers one hard-coded method per table. Nothing can reload a table when it has only the asset name, such as "duihua" or "guanka". Examples are a debug console or a hot-reload tool that gets names from data. Please add a way to load any of the eight tables by its resource name. The call should report whether the name was recognised. Existing loaders and their behaviour must stay as they are.

Each of the eight static methods hard-codes two things: a resource name passed to Resources.Load (for example "zidan", "diren" or "daodan") and the GameConfigure reset method that receives the parsed JsonData. The program calls them one after another by method name during startup. That works for a full load. But the only link between an asset name and its loader lives inside each method body. Code that starts from a string, such as a reload command or a list of changed assets, has to rebuild that mapping itself, and that copy can drift when a table is added or renamed.

I want a single public static entry point that takes the resource name and returns a bool. A switch over the eight literal names calls the existing loader for each one and returns true. The default branch returns false. Routing to the existing methods keeps one code path per table, so loading by name behaves exactly like the named method. That includes the NullReferenceException when the asset is missing and the LitJson exception on malformed text. I considered turning the eight bodies into a shared helper that takes the name and a delegate. That would also change every existing method, which this need does not call for, so I leave them untouched.

For edge cases, a switch on a null string in C# falls through to default, so null returns false instead of throwing. Matching is ordinal and case-sensitive, so "Zidan" is not recognised. That is right, because Resources.Load would be asked for the exact literal anyway. An unknown name never touches Resources or GameConfigure, so a typo cannot half-reset any configuration. The header comment currently says that each static method loads one asset. That stops being true once a dispatcher exists, so I reword it to say each load…Info method does so and add a sentence about the new entry point. No caller changes. The startup sequence keeps calling the individual methods in the same order.

Some examples. Today, passing "duihua" from a string has no path at all; the caller must know to call loadTalkInfo. With the dispatcher, loadInfoByName("duihua") runs loadTalkInfo, which loads the "duihua" TextAsset, parses it and hands it to GameConfigure.restTalkData, then returns true. loadInfoByName("guanka") reaches restLevelData the same way. loadInfoByName("bullet") returns false and does nothing.

A test should check every one of the eight literals against the GameConfigure method it reaches, so that each switch case matches the method whose body uses the same string. It should also check that an unknown name and null both return false without calling Resources.Load. Finally, it should check that an exception from a known loader still propagates and is not turned into a false result.

@@ -1,6 +1,7 @@
 /*
- * Each static method loads one named JSON text asset from Resources and parses it with LitJson
- * into JsonData. It then passes the result to the matching GameConfigure method. The class holds
+ * Each load...Info method loads one named JSON text asset from Resources and parses it with LitJson
+ * into JsonData. It then passes the result to the matching GameConfigure method. loadInfoByName
+ * picks the loader from the resource name and reports whether the name is known. The class holds
  * no fields, and every member is static.
  */
 using UnityEngine;
@@ -96,4 +97,38 @@
 
         GameConfigure.restDandohData(json);
     }
+
+    //按资源名加载对应信息，名字未知时返回false
+    public static bool loadInfoByName(string name)
+    {
+        switch (name)
+        {
+            case "zidan":
+                loadBulletInfo();
+                return true;
+            case "zhujiao":
+                loadPlayerInfo();
+                return true;
+            case "diren":
+                loadEnemyInfo();
+                return true;
+            case "jineng":
+                loadSkillInfo();
+                return true;
+            case "guanka":
+                loadLevelInfo();
+                return true;
+            case "diaoluo":
+                loadDropInfo();
+                return true;
+            case "duihua":
+                loadTalkInfo();
+                return true;
+            case "daodan":
+                loadDandohInfo();
+                return true;
+            default:
+                return false;
+        }
+    }
 }
